The check of a search's background task only covers one search that the user cancels, and only one header change. Nothing pins down what happens when a search finishes by itself, or when two searches run together. Cover both: a finished search should take away its own task and no other, and a header should follow each new name, so that stale or missing tasks are noticed.

The present test shows one search notification, takes the single task from `tasks.Tasks`, sets `indicator.TaskName` to "Usages of Main" and expects the same text in `task.Header`. Then it calls `task.Cancel()` and expects a cancelled indicator and an empty list. So the only way a task disappears here is that the user cancels it. The ordinary way a search ends, by finishing on its own, is not exercised, although a background task that outlives its search is the fault a user would meet most easily.

The header check is also thinner than it looks. The name is set once, so a header that takes the first name it gets and then never changes passes. With a second name, "Usages of Run", such a header still reads "Usages of Main" and the test fails, while a header that really follows the progress passes. That belongs in the existing test, right before the cancellation, because the task and its indicator are already at hand there and no further setup is needed.

The finishing case deserves its own test, since the existing one ends with the cancellation. I end a search by terminating its lifetime definition, the same object that the notification model receives as `search`; that is probably how a real search signals that it is over. I prefer two searches to one, because with a single search an empty list at the end cannot tell whether the right task goes or everything is cleared. With "Usages of Main" and "Usages of Run" both running, I expect both headers; once the first search terminates, exactly one task with the header "Usages of Run" should remain, and its indicator should not be cancelled. Terminating the second should leave the list empty.

The order in which the tasks are listed is not something I want to promise, so the two headers are sorted before they are compared. I make no claim about the first indicator's `IsCanceled` after its lifetime ends: whether the platform marks it as cancelled at that moment is its own affair and still has to be checked, and the point here is the list of tasks. For the search that still runs the flag matters, because a neighbour's end must not stop it.

Both searches need the same few steps, so a local function in the new test starts one under a given name and hands back its definition and its indicator. I keep it local instead of sharing it with the existing test, which reads well as it stands and needs its own indicator before the task has a name. No waiting is needed: the present test already reads the task and its header directly after the notification is created and the name is set, and sees the list empty directly after the cancellation. I expect termination to act just as directly.

@@ -82,8 +82,41 @@
     var task = Assert.Single(tasks.Tasks);
     indicator.TaskName = "Usages of Main";
     Assert.Equal("Usages of Main", task.Header);
+    indicator.TaskName = "Usages of Run";
+    Assert.Equal("Usages of Run", task.Header);
     task.Cancel();
     Assert.True(indicator.IsCanceled.Value);
+    Assert.Empty(tasks.Tasks);
+  }
+
+  // A search that ends by itself takes its background task with it, and only its own: the task of
+  // a search that still runs stays, under its own header.
+  [Fact]
+  public void AFinishedSearchTakesOnlyItsOwnBackgroundTask()
+  {
+    using var definition = Lifetime.Define();
+    var (_, container, solution) = BackendTests.OpenInProcess(definition.Lifetime, Directory.CreateTempSubdirectory("solution").FullName);
+    var tasks = container.GetComponent<JetBrains.ProjectModel.ProjectsHost.SolutionHost.Progress.BackgroundProgressManager>();
+    var host = container.GetComponent<JetBrains.Application.ContextNotifications.IContextNotificationHost>();
+
+    (LifetimeDefinition, JetBrains.Application.Progress.ProgressIndicator) Show(string name)
+    {
+      var search = definition.Lifetime.CreateNested();
+      var indicator = new JetBrains.Application.Progress.ProgressIndicator(search.Lifetime);
+      indicator.Start(2);
+      host.Create(new JetBrains.Rider.Backend.Features.Usages.RiderSearchContextNotificationModel(search, solution.Locks, indicator));
+      indicator.TaskName = name;
+      return (search, indicator);
+    }
+
+    var (first, _) = Show("Usages of Main");
+    var (second, secondIndicator) = Show("Usages of Run");
+    Assert.Equal(new[] { "Usages of Main", "Usages of Run" }, tasks.Tasks.Select(shown => shown.Header).OrderBy(header => header));
+    first.Terminate();
+    var left = Assert.Single(tasks.Tasks);
+    Assert.Equal("Usages of Run", left.Header);
+    Assert.False(secondIndicator.IsCanceled.Value);
+    second.Terminate();
     Assert.Empty(tasks.Tasks);
   }
 
